Banner links that lead into the lobby (tournament, hold'em, omaha and sit-and-go tabs, plus the dual-currency registration popup) only work once the lobby has registered its callback. If such a banner is tapped earlier, the tap ends in an exception and the chosen destination is lost. We want the tap to be remembered and carried out as soon as the lobby registers. If several such banners are tapped before then, only the last should count, and it should open once. Taps made while the lobby is registered must behave exactly as they do now.

Five link types do no work of their own in `ProcessBannerLink`: `TAB_TOURNAMENT`, `TAB_HODLEM`, `TAB_OMAHA`, `TAB_SITANDGO` and `REGISTER_TOURNA_2CURRENCY_POPUP`. Each one calls the `_cbLobbyReceiver` delegate directly. That field starts as null and is only set by `RegistShortcutLobbyCallback`, so the comment on it has to warn that registration must come first. Nothing enforces that order, and a link processed too early invokes a null delegate.

The callers cannot easily help. `Item_Recommend_Event` and `OpenBannerPopup` both pass a banner info straight to `ProcessBannerLink`, and `LobbyScene` has a `ShortcutBannerCallback` that handles these same types. The banner side has no way to ask whether the lobby is ready, and it should not need one. The controller holds the receiver, so it is the natural place to bridge the gap.

Take a banner with `iType` 2 and content "1234", processed before any registration. At present the `TAB_TOURNAMENT` branch throws a `NullReferenceException`, and a later registration knows nothing about the tap. With the new behaviour the call returns normally, and the type and "1234" wait in the controller. The next `RegistShortcutLobbyCallback` with a real receiver passes it `TAB_TOURNAMENT` and "1234" immediately. If a banner with `iType` 13 is tapped after that one but still before registration, the receiver gets only `TAB_HODLEM` with null content.

Simply skipping the call when the receiver is null would remove the exception but still lose the tap without a word, which is hardly better for the user. A queue of waiting links is the other obvious choice. However, these are navigation targets: replaying three of them in a row would make the lobby jump between tabs and perhaps raise a popup over the wrong one. Keeping just the last request matches what the user most recently asked for, and it needs two fields instead of a collection.

I keep the link type and the content string, not the whole `EventPopInfo`. Running a stored info through `ProcessBannerLink` again would also overwrite `_info`, and a late reward response could then open the wrong banner's URL. Storing exactly the two arguments the receiver expects avoids that, and it preserves the existing difference between types: the three tab links still send null content, while the tournament tab and the registration popup still pass their string unchanged. `E_LinkType.NONE` can mark the empty state because none of the forwarded types has that value.

Delivery has two details worth care. The waiting link is cleared before the receiver runs, so a receiver that throws, or that registers again from inside the callback, does not get the same link twice. Registering null still replaces the receiver as it does today, but it leaves a waiting link in place for the next real receiver. With a receiver present, `SendToLobby` calls it at once with the same arguments, so ordinary taps see no difference. A banner of another type, such as a web link, does not cancel a waiting lobby link.

The one visible change for a registering caller is that its callback can now run inside `RegistShortcutLobbyCallback`. Whether the lobby is far enough through its setup at that moment to switch tabs or open a popup still has to be checked where it registers. If it is not, the registration probably belongs later in that setup. Delaying delivery by an arbitrary frame here would only hide the dependency.

A test should process a type 2 banner with no receiver, register one, and expect exactly one call with the original content. Registering a second receiver afterwards must produce no further call. Other cases should pin that the later of two early links wins, that a type 13 link arrives with null content, that registering null keeps the link waiting, and that a link processed after registration reaches the receiver straight away. The comment on `_cbLobbyReceiver` also has to change, since the strict ordering it demands no longer applies.

@@ -53,10 +53,18 @@
     EventPopInfo        _info;
 
     /// <summary>
-    /// This must be registered before any TAB_TOURNAMENT, TAB_HODLEM, TAB_OMAHA, TAB_SITANDGO or
-    /// REGISTER_TOURNA_2CURRENCY_POPUP link is processed, because those branches call it directly.
+    /// This receives the TAB_TOURNAMENT, TAB_HODLEM, TAB_OMAHA, TAB_SITANDGO and
+    /// REGISTER_TOURNA_2CURRENCY_POPUP links. While none is registered, the latest of those links
+    /// waits in the two fields below.
     /// </summary>
     Receiver            _cbLobbyReceiver;
+
+    /// <summary>
+    /// The lobby link that still waits for a receiver. NONE means that no link is waiting. A newer
+    /// lobby link replaces an older one, so only the last requested destination is opened.
+    /// </summary>
+    E_LinkType          _ePendingLobbyType = E_LinkType.NONE;
+    string              _strPendingLobbyContent;
 
     // 2중 재화 토너먼트 바로 입장할 때만 사용
     TournamentInfo      tournamentInfo;
@@ -64,6 +72,37 @@
     {
         // Only one receiver is held, and each registration replaces the previous one.
         _cbLobbyReceiver = __cbRec;
+        DeliverPendingLobbyLink();
+    }
+
+    /// <summary>
+    /// Hands a lobby link to the receiver, or keeps it until a receiver is registered.
+    /// </summary>
+    private void SendToLobby( E_LinkType __eType, string __strContent )
+    {
+        if( null != _cbLobbyReceiver )
+        {
+            _cbLobbyReceiver( __eType, __strContent );
+            return;
+        }
+
+        _ePendingLobbyType = __eType;
+        _strPendingLobbyContent = __strContent;
+    }
+
+    private void DeliverPendingLobbyLink()
+    {
+        // Registering null leaves the link waiting for the next real receiver.
+        if( null == _cbLobbyReceiver || E_LinkType.NONE == _ePendingLobbyType )
+            return;
+
+        E_LinkType eType = _ePendingLobbyType;
+        string strContent = _strPendingLobbyContent;
+
+        // The link is cleared before the call, so it is never delivered twice.
+        _ePendingLobbyType = E_LinkType.NONE;
+        _strPendingLobbyContent = null;
+        _cbLobbyReceiver( eType, strContent );
     }
 
     /// <summary>
@@ -83,14 +122,14 @@
                 break;
 
             case E_LinkType.TAB_TOURNAMENT: // 특정토너(기존 탭토너먼트)
-                _cbLobbyReceiver( ( E_LinkType )__info.iType, __info.strContent );
+                SendToLobby( ( E_LinkType )__info.iType, __info.strContent );
                 break;
 
             case E_LinkType.TAB_HODLEM:     // 특정토너(기존 탭토너먼트)
             case E_LinkType.TAB_OMAHA:
             case E_LinkType.TAB_SITANDGO:
                 // These three types send null content, so the receiver gets only the type.
-                _cbLobbyReceiver( ( E_LinkType )__info.iType, null );
+                SendToLobby( ( E_LinkType )__info.iType, null );
                 break;
 
             case E_LinkType.OPENBANNER://배너 이벤트팝업
@@ -199,7 +238,7 @@
                 break;
             case E_LinkType.REGISTER_TOURNA_2CURRENCY_POPUP:
                 // Like TAB_TOURNAMENT, the content string is passed to the receiver unchanged.
-                _cbLobbyReceiver( ( E_LinkType )__info.iType, __info.strContent );
+                SendToLobby( ( E_LinkType )__info.iType, __info.strContent );
                 break;
 
         }
